A stored LAN profile can be damaged or misjudged when writing it goes wrong. The default export counts as successful whenever a file from an earlier run is present, even if nothing was exported this time. A failed write of a created or user-defined profile can leave a fragment where a good file was. Stored profiles should change only once the new one is complete. A failed or unusable default export should be retried, then reported, with the earlier file kept. A failed active export should still leave no file. User-defined text stays unchecked, and missing target directories should be created.

I start from what ExportDefault treats as success. It calls netsh with the configured profile directory as the folder, logs a warning if the command fails, and then looks only at whether the interface's .xml file exists there. That holds on the very first run. On any later run the file from the earlier export is already in place, so the check passes whatever netsh did, and the loop ends after one attempt.

Take the interface "Ethernet" with an Ethernet.xml left by last month's export, and let netsh fail because the service is not ready yet. Today the log gets "Failed to export lan profile", File.Exists returns true, and the loop breaks on the first pass. The second and third attempts, which exist for exactly this situation, never happen, and the final error is never logged. The retry logic therefore works only while no default has ever been stored.

The other writers have a related weakness. AddCACertThumbprints saves the XML document straight to the created path, and SetStoredUserDefinedProfile opens a StreamWriter directly on the override file, which truncates it before a single character is written. If the disk fills up halfway, the method returns false, but the previous profile is gone and a fragment sits under its name. For the user-defined file that is worse than having none, because Import(false) prefers that file over building a profile.

So the common need is that a new profile is produced somewhere else and takes its final name only when it is finished. I could delete the old file before each export, as the active export already does, and that would make the existence check honest. For the default profile it is the wrong trade, though: it is the source for created profiles, and losing it because one export failed would take away the thing to fall back on. Comparing timestamps would detect a stale default, but it would not protect any of the files from a partial write.

I settle on a small nested class, StagedProfile, that all four writers use. It takes the target path, provides a LanProfileStaging directory below the target's own directory, and offers a Commit that puts the staged file in place. It is disposable, so the staging directory goes away on every exit, including a throw. A directory is needed rather than a temporary file name, because netsh export is given a folder and picks the file name itself.

Staging below the target directory, not in the system's temporary directory, is deliberate. The configured default directory is on a second drive on some devices and beneath the personal directory on others, and a rename only works as a swap within one volume. A side effect is that a target directory that does not exist is now created, both for the default export and for the user-defined file. I consider that an improvement, since today a missing directory makes those writes fail.

Commit moves the file when there is no target yet, and otherwise calls File.Replace with a backup name inside the staging directory. The backup matters because a replace can fail after the old file has been renamed away. In that case Commit moves the backup to its original name before rethrowing, so that cleaning up the staging directory does not destroy the only good copy. I ask File.Replace to ignore metadata merge errors, as a problem merging attributes should not block a complete profile. This is not a full guarantee against power loss in the instant between the two renames, but that window is far smaller than a whole export or save.

For exports, the appearance of a file is not quite enough either, because netsh could be cut short while writing. Check loads the staged file as XML and requires the root element LANProfile, which is the root of Windows wired profiles. Anything else throws, and the new ExportProfile turns that into a warning and a false result. I still judge by the file and not by the return value of the netsh call, as the loop does now: a reported failure that nevertheless yields a complete profile counts.

With that in place the example runs differently. The earlier Ethernet.xml is never looked at as proof of success; the staging directory is empty after the failed netsh call, so ExportProfile returns false and the loop tries again. After the third miss the existing "Finally failed" error is logged, followed by an information line saying that the earlier profile is kept. If the second attempt works, its file replaces the old one and the loop ends there. The noticeable cost is that a failing export with an old file present now takes all three one-second waits. ExportDefault stays void, because callers probably just call it and nothing here needs a return value.

The active export has the opposite policy, and I keep it. Its comment says that no file is better than an outdated copy, so the old active file is still deleted before the export. What changes is that a truncated export no longer ends up as the active profile either. Creating the directory now happens inside ExportProfile, so the catch around this block is left with failures to delete the old file, and its message has to say so. As today, if that deletion fails the export is skipped, and the import still returns true because the profile itself has been added.

For user-defined text I do not run the check. The method stores whatever it is given today, and rejecting text would be a new rule for its callers that the problem does not call for. Suppose a 5 KB profile replaces a good one and the write fails partway: currently the good one is already truncated, and afterwards it is untouched because only the staged copy is incomplete. The writer is also closed on failure now, which the staging cleanup requires, since an open handle would block deleting the directory.

The created profile needs no check either, as it is saved from a document that is already loaded as XML; a save that fails throws and never reaches Commit. Create still makes its directory first, although staging would do it as well, because its own error names the directory that could not be made. The comment there gives a reason that no longer holds, so it needs rewording.

Leftovers deserve some thought. If the process dies mid-write, the staging directory survives with a partial file in it. The next StagedProfile for that target removes the staged file and any backup before doing anything else, so an old fragment cannot pass for a fresh export. Failing to remove the directory at the end is only logged, because by then the result is decided. One assumption remains to be confirmed: UtVL.ExecuteCommand must return only after netsh has finished. The default export already relies on it by checking for the file immediately afterwards, and the active export now does too.

Tests should pin down the outcomes on disk. With an existing default and a netsh that writes nothing, the file must be byte-for-byte unchanged after three attempts; with one that writes a truncated document the result must be the same. A valid export must replace the old content, and a failed active export must leave no active file. A user-defined write that fails must preserve the earlier text, and one that succeeds must store the text exactly as passed, even when it is not XML. In every case no LanProfileStaging directory should remain.

@@ -6,7 +6,8 @@
  * from the default plus a template and certificate thumbprints. It then starts the service and
  * passes that directory to Import(string), which adds the profile and re-exports what was applied
  * into the Active directory. Every file path is GetDir(type) + "\\" + interface name + ".xml", so
- * all methods share one naming rule.
+ * all methods share one naming rule. Profiles are never written to that path directly: they are
+ * produced in a staging directory (StagedProfile) and moved into place once they are complete.
  */
 using System;
 using System.IO;
@@ -42,8 +43,8 @@
             // ensure target directory existence
             try
             {
-                // The Created directory has to exist before AddCACertThumbprints saves into it,
-                // because XmlDocument.Save does not create missing directories.
+                // Staging would create the directory as well. Doing it here first gives a failure
+                // its own message, which names the directory.
                 if (!Directory.Exists(createdDir))
                     Directory.CreateDirectory(createdDir);
             }
@@ -61,7 +62,8 @@
         /// element per certificate in the local-machine store MWStore under its first
         /// ServerValidation node. It then saves a copy of the default profile, with its first
         /// EAPConfig content replaced by the filled template, to the created path. Returns false
-        /// when the default profile is missing or any load, store or save step throws.
+        /// when the default profile is missing or any load, store or save step throws. A created
+        /// profile from an earlier run is then left as it was.
         /// </summary>
         protected static bool AddCACertThumbprints(string defaultProfileFilename, string createdProfileFilename)
         {
@@ -105,8 +107,13 @@
                     // result.
                     eapConfigNodes[0].InnerXml = templateDoc.DocumentElement.OuterXml;
                     // The result goes to the created path, so the default profile is left as it
-                    // was and stays the source for later runs.
-                    profileDoc.Save(createdProfileFilename);
+                    // was and stays the source for later runs. If Save throws, Commit is not
+                    // reached and the created path keeps its previous content.
+                    using (StagedProfile staged = new StagedProfile(createdProfileFilename))
+                    {
+                        profileDoc.Save(staged.StagedFile);
+                        staged.Commit();
+                    }
                 }
                 else
                 {
@@ -123,7 +130,8 @@
         }
         /// <summary>
         /// Sets the service to demand start, starts it for the export, and stops it again at the
-        /// end. Failures of each sc and netsh call are only logged, never returned.
+        /// end. Failures of each sc and netsh call are only logged, never returned. A default
+        /// profile from an earlier export is replaced only by a complete new one.
         /// </summary>
         public static void ExportDefault()
         {
@@ -136,9 +144,9 @@
                 Logger.Log(Logger.LogType.Warning, "Failed to start wired autoconfig service");
 
             int numRetries = 0;
-            // Makes up to three export attempts, each after a one-second wait. Success is judged
-            // by whether the expected file appears, not by the netsh result. numRetries reaches 3
-            // after the third missing file and ends the loop.
+            // Makes up to three export attempts, each after a one-second wait. Success means that
+            // this attempt produced a complete profile; a file left by an earlier export does not
+            // count. numRetries reaches 3 after the third failed attempt and ends the loop.
             while (true)
             {
                 System.Threading.Thread.Sleep(1000);
@@ -146,21 +154,19 @@
                 string profileDir = Config.GetLanProfileDir();
 
                 Logger.Log(Logger.LogType.Info, "Exporting default lan profile for adapter \"{0}\" to \"{1}\"", networkInterface, profileDir);
-                if (!UtVL.ExecuteCommand("netsh", string.Format("lan export profile folder=\"{0}\" interface=\"{1}\"", profileDir, networkInterface), 0))
-                    Logger.Log(Logger.LogType.Warning, "Failed to export lan profile");
-
-                if (File.Exists(profileDir + "\\" + networkInterface + ".xml"))
-                {
+                if (ExportProfile(networkInterface, profileDir))
                     break;
-                }
-                else
-                {
-                    numRetries++;
-                    if (numRetries > 2)
-                    {
-                        Logger.Log(Logger.LogType.Error, "Finally failed to export default lan profile for adapter \"{0}\" to \"{1}\"", networkInterface, profileDir);
-                        break;
-                    }
+
+                numRetries++;
+                if (numRetries > 2)
+                {
+                    Logger.Log(Logger.LogType.Error, "Finally failed to export default lan profile for adapter \"{0}\" to \"{1}\"", networkInterface, profileDir);
+
+                    // The earlier default stays usable as source for Import and Create.
+                    string previousFile = profileDir + "\\" + networkInterface + ".xml";
+                    if (File.Exists(previousFile))
+                        Logger.Log(Logger.LogType.Info, "Keeping default lan profile of an earlier export at \"{0}\"", previousFile);
+                    break;
                 }
             }
 
@@ -201,23 +207,21 @@
                         Logger.Log(Logger.LogType.Info, "Exporting current lan profile for adapter \"{0}\" to \"{1}\"", networkInterface, activeProfileDir);
                         try
                         {
-                            if (!Directory.Exists(activeProfileDir))
-                                Directory.CreateDirectory(activeProfileDir);
-
-                            // Deleting the old Active file first means that a failed netsh export
-                            // leaves no file, rather than an outdated copy.
+                            // Deleting the old Active file first means that a failed or incomplete
+                            // export leaves no file, rather than an outdated copy.
                             if (File.Exists(activeProfileFile))
                                 File.Delete(activeProfileFile);
 
-                            if (!UtVL.ExecuteCommand("netsh", string.Format("lan export profile folder=\"{0}\" interface=\"{1}\"", activeProfileDir, networkInterface), 0))
+                            // Creates the Active directory if necessary.
+                            if (!ExportProfile(networkInterface, activeProfileDir))
                                 Logger.Log(Logger.LogType.Warning, "Failed to export active lan profile");
 
                         }
                         catch (Exception ex)
                         {
-                            // Exceptions from creating the directory or deleting the old file are
-                            // only logged and do not change the result.
-                            Logger.Log(Logger.LogType.Warning, "Failed to create export directory \"{0}\" for active lan profile: {1}", activeProfileDir, ex.Message);
+                            // Exceptions from deleting the old file are only logged and do not
+                            // change the result.
+                            Logger.Log(Logger.LogType.Warning, "Failed to delete outdated active lan profile \"{0}\": {1}", activeProfileFile, ex.Message);
                         }
 
                         // The result reflects only the netsh add, not the Active export.
@@ -351,7 +355,8 @@
         /// Applies the same embedded and write-protection checks as Import(bool). A non-empty
         /// string overwrites the UserDefined file for the current interface, which Import(false)
         /// then prefers. An empty string deletes that file, so Import(false) falls back to Create.
-        /// lanProfile must not be null.
+        /// lanProfile must not be null. It is stored as given, without a check of its content. If
+        /// it cannot be written completely, the file stored before is kept.
         /// </summary>
         public static bool SetStoredUserDefinedProfile(string lanProfile)
         {
@@ -375,9 +380,15 @@
             {
                 try
                 {
-                    StreamWriter writer = new StreamWriter(overrideFile);
-                    writer.Write(lanProfile);
-                    writer.Close();
+                    using (StagedProfile staged = new StagedProfile(overrideFile))
+                    {
+                        // The writer has to be closed before the file can be moved into place.
+                        using (StreamWriter writer = new StreamWriter(staged.StagedFile))
+                        {
+                            writer.Write(lanProfile);
+                        }
+                        staged.Commit();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -421,6 +432,138 @@
                 return Config.GetLanProfileDir();
         }
 
+        /// <summary>
+        /// Exports the current profile of networkInterface with netsh into a staging directory and
+        /// moves it to targetDir if it is a complete LAN profile. Returns false, with the file in
+        /// targetDir left as it was, when no file appears, when the file is not a LAN profile, or
+        /// when it cannot be put in place. targetDir is created if it does not exist.
+        /// </summary>
+        protected static bool ExportProfile(string networkInterface, string targetDir)
+        {
+            string targetFile = targetDir + "\\" + networkInterface + ".xml";
+            try
+            {
+                using (StagedProfile staged = new StagedProfile(targetFile))
+                {
+                    // The netsh result is only logged. What counts is the exported file.
+                    if (!UtVL.ExecuteCommand("netsh", string.Format("lan export profile folder=\"{0}\" interface=\"{1}\"", staged.StagingDir, networkInterface), 0))
+                        Logger.Log(Logger.LogType.Warning, "Failed to export lan profile");
+
+                    if (!File.Exists(staged.StagedFile))
+                    {
+                        Logger.Log(Logger.LogType.Warning, "Lan profile export did not produce \"{0}\"", staged.StagedFile);
+                        return false;
+                    }
+
+                    staged.Check();
+                    staged.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogType.Warning, "Failed to store exported lan profile \"{0}\": {1}", targetFile, ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A profile file in the making. It is written to StagedFile, which has the name of the
+        /// target file but lies in a staging directory below the target directory. Commit puts it
+        /// in place of the target. Without Commit the target is not touched. Dispose removes the
+        /// staging directory.
+        /// </summary>
+        protected class StagedProfile : IDisposable
+        {
+            private const string StagingDirName = "LanProfileStaging";
+
+            private string m_targetFile;
+            private string m_stagingDir;
+            private string m_stagedFile;
+            private string m_backupFile;
+
+            /// <summary>
+            /// Creates the staging directory, and with it the target directory if that is missing.
+            /// </summary>
+            public StagedProfile(string targetFile)
+            {
+                // Staging below the target directory keeps both files on the same volume, so that
+                // Commit only has to rename.
+                m_targetFile = targetFile;
+                m_stagingDir = System.IO.Path.GetDirectoryName(targetFile) + "\\" + StagingDirName;
+                m_stagedFile = m_stagingDir + "\\" + System.IO.Path.GetFileName(targetFile);
+                m_backupFile = m_stagedFile + ".bak";
+
+                Directory.CreateDirectory(m_stagingDir);
+
+                // Leftovers of an interrupted run must not pass for a new profile.
+                File.Delete(m_stagedFile);
+                File.Delete(m_backupFile);
+            }
+
+            public string StagingDir
+            {
+                get { return m_stagingDir; }
+            }
+
+            public string StagedFile
+            {
+                get { return m_stagedFile; }
+            }
+
+            /// <summary>
+            /// Throws if the staged file is not well-formed XML, for example because it is
+            /// truncated, or if its root element is not that of a LAN profile.
+            /// </summary>
+            public void Check()
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(m_stagedFile);
+                if (doc.DocumentElement.LocalName != "LANProfile")
+                    throw new XmlException(string.Format("Unexpected root element \"{0}\"", doc.DocumentElement.LocalName));
+            }
+
+            /// <summary>
+            /// Moves the staged file to the target path, replacing a file that is already there.
+            /// Throws if that fails; the previous file then remains the target.
+            /// </summary>
+            public void Commit()
+            {
+                if (!File.Exists(m_targetFile))
+                {
+                    File.Move(m_stagedFile, m_targetFile);
+                    return;
+                }
+
+                try
+                {
+                    File.Replace(m_stagedFile, m_targetFile, m_backupFile, true);
+                }
+                catch (Exception)
+                {
+                    // Replace can fail after it has renamed the previous file to the backup name.
+                    // It has to go back before Dispose removes the staging directory.
+                    if (!File.Exists(m_targetFile) && File.Exists(m_backupFile))
+                        File.Move(m_backupFile, m_targetFile);
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (Directory.Exists(m_stagingDir))
+                        Directory.Delete(m_stagingDir, true);
+                }
+                catch (Exception ex)
+                {
+                    // The next run clears the leftovers, so this does not change any result.
+                    Logger.Log(Logger.LogType.Warning, "Failed to remove lan profile staging directory \"{0}\": {1}", m_stagingDir, ex.Message);
+                }
+            }
+        }
+
 
     }
 }
